The weapon stat bars divide each stat by its maximum with no check on that maximum. When a designer sets a total to zero in the inspector, a non-zero stat shows as a completely full bar, and a zero stat over a zero total produces a value that is not a number. A negative total can also turn a negative stat into a plausible-looking half bar. A stat bar should never claim a weapon is maxed out, or show some arbitrary fill, just because its scale is missing or nonsensical. In those cases every bar should be drawn empty.

Right now each bar in `Update` is set with a raw division, for example `AMMO1911.fillAmount = ammo1911 / ammo1911total`. The same pattern repeats for all eighteen bars across the six weapons. The comment above them says the Image clamps values outside 0 to 1, and the code leans on that for every case. That is fine when the total is a sensible positive number. It breaks down as soon as the divisor is zero, negative or not a number, and all the totals are public floats that anyone can type into the inspector.

Here is what happens today. With `ammo1911` at 50 and `ammo1911total` set to 0, the division gives positive infinity. The clamp turns that into 1, so the bar shows a full magazine for a weapon that has no scale at all. With both at 0, the result is NaN. A clamp written as two comparisons lets NaN straight through, because every comparison against NaN is false, so the Image receives NaN and the fill is undefined. A negative total is quieter but just as wrong: -50 over -100 gives 0.5, a tidy half bar built from two meaningless numbers.

What I want is a single rule. If the maximum is not a positive number, the bar is empty. If the ratio comes out as NaN for any other reason, the bar is also empty. Otherwise the ratio is clamped to 0..1. Emptiness is the honest answer. A full bar asserts something about the weapon, while an empty one only says there is nothing to show. It also matches what a stat of 0 already draws.

The obvious alternative is to guard inside `Update` itself, with eighteen inline conditionals, or to validate the totals in the inspector. Inline conditionals would triple the noise of an already repetitive block and invite one of the eighteen copies to drift. Clamping the totals on validation would rewrite values the designer entered, and the serialized scene data would change as a side effect. A small private static helper that takes the value and the total keeps every line in `Update` at its current shape, just routed through one function. I am calling it `Fill`. It is private and static, so the public instance fields stay exactly as they are. I know a host elsewhere in the program enumerates `weaponUI`'s public instance fields by reflection, and that enumeration sees nothing new.

Inside the helper I test `!(total > 0f)` rather than `total <= 0f`. The negated form also rejects a NaN total, since `NaN > 0` is false. After dividing I check `float.IsNaN(ratio)`. That covers a NaN stat and the infinity-over-infinity case, neither of which the total check can catch. I then call `Mathf.Clamp01` explicitly. The Image would clamp anyway, but the helper then returns a value that is already valid on its own, and the comment in `Update` no longer has to rely on the Image's behaviour.

Other edge cases behave as follows. An infinite stat over a finite positive total gives infinity, which clamps to 1. That is a full bar, and it is consistent with any stat exceeding its maximum. A finite stat over an infinite total gives 0. A negative stat over a positive total gives a negative ratio that clamps to 0, exactly as today. The ordinary path is untouched. The sniper comment's example of damage 150 over 1100 still fills about 0.14, and 50 over 100 on the 1911 ammo bar is still a half bar.

Under the new code, the earlier examples come out like this. 50 over a total of 0 gives 0 instead of a full bar. 0 over 0 gives 0 instead of NaN. -50 over -100 gives 0 instead of 0.5. Any total of zero or below yields an empty bar regardless of the stat.

Three comments have to follow this behaviour. The header comment says each fill is the stat divided by the maximum. It should now say the result is clamped and that an unusable maximum draws an empty bar. The summary on the per-weapon fields calls the maxima divisors and should mention what a non-positive one does. The comment inside `Update` currently credits the Image with the clamping, which will no longer be where the range is enforced. The sniper comment stays true as written.

I am not touching the null-reference risk of unassigned Image fields, the singleton logic in `Awake`, or the empty `Start`. They are outside this problem. The order of the bar updates stays the same too, including the M4 group coming before ak47, so nothing about the per-frame sequence changes.

A test should construct the component with all eighteen Images assigned, call the helper's behaviour through `Update`, and pin the following. A zero total with a positive stat yields a fill of 0. A zero total with a zero stat yields 0 and not NaN. A negative total with a negative stat yields 0. A NaN total yields 0. 50 over 100 still yields 0.5. A stat above its maximum still yields 1. Checking the NaN case with `float.IsNaN` on the resulting `fillAmount` is the one assertion most likely to catch a regression back to the raw division.

@@ -1,6 +1,7 @@
 /*
  * Draws stat bars for six weapons: each frame, every Image's fillAmount is set to a stat value
- * divided by that weapon's own maximum. Nothing in this class changes the stat values, so the bars
+ * divided by that weapon's own maximum, clamped to 0..1. A maximum of zero or below, or a result
+ * that is not a number, draws an empty bar. Nothing in this class changes the stat values, so the bars
  * move only when other code or the inspector edits those fields. The first weaponUI to wake keeps
  * the static instance.
  */
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Each weapon has three bar images, three current values and three maxima that serve as
-    /// divisors.
+    /// divisors. A maximum of zero or below has no usable scale and leaves its bar empty.
     /// </summary>
     [Header("1911")]
     public Image AMMO1911;
@@ -102,6 +103,24 @@
         }
     }
 
+    // Turns a stat and its maximum into a fill between 0 and 1. A maximum that is zero, negative
+    // or not a number has no meaningful scale, so the bar is drawn empty instead of full or undefined.
+    static float Fill(float value, float total)
+    {
+        if (!(total > 0f))
+        {
+            return 0f;
+        }
+
+        float ratio = value / total;
+        if (float.IsNaN(ratio))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(ratio);
+    }
+
     void Start()
     {
 
@@ -114,30 +133,30 @@
 
 
         // fillAmount takes values from 0 to 1, so ammo1911 of 50 over a total of 100 gives a half
-        // bar. Image clamps values outside that range.
-        AMMO1911.fillAmount = ammo1911 / ammo1911total;
-        DAMAGE1911.fillAmount = damage1911 / damage1911total;
-        RANGE1911.fillAmount = range1911 / range1911total;
+        // bar. Fill keeps the result in that range and gives an empty bar when the total is zero or below.
+        AMMO1911.fillAmount = Fill(ammo1911, ammo1911total);
+        DAMAGE1911.fillAmount = Fill(damage1911, damage1911total);
+        RANGE1911.fillAmount = Fill(range1911, range1911total);
 
-        AMMOmp5.fillAmount = ammomp5 / ammomp5total;
-        DAMAGEmp5.fillAmount = damagemp5 / damagemp5total;
-        RANGEmp5.fillAmount = rangemp5 / rangemp5total;
+        AMMOmp5.fillAmount = Fill(ammomp5, ammomp5total);
+        DAMAGEmp5.fillAmount = Fill(damagemp5, damagemp5total);
+        RANGEmp5.fillAmount = Fill(rangemp5, rangemp5total);
 
-        AMMOshotgun.fillAmount = ammoshotgun / ammoshottotal;
-        DAMAGEshotgun.fillAmount = damageshotgun / damageshottotal;
-        RANGEshotgun.fillAmount = rangeshotgun / rangeshotguntotal;
+        AMMOshotgun.fillAmount = Fill(ammoshotgun, ammoshottotal);
+        DAMAGEshotgun.fillAmount = Fill(damageshotgun, damageshottotal);
+        RANGEshotgun.fillAmount = Fill(rangeshotgun, rangeshotguntotal);
 
-        AMMOM4.fillAmount = ammoM4 / ammoM4total;
-        DAMAGEM4.fillAmount = damageM4 / damageM4total;
-        RANGEM4.fillAmount = rangeM4 / rangeM4total;
+        AMMOM4.fillAmount = Fill(ammoM4, ammoM4total);
+        DAMAGEM4.fillAmount = Fill(damageM4, damageM4total);
+        RANGEM4.fillAmount = Fill(rangeM4, rangeM4total);
 
-        AMMOak47.fillAmount = ammoak47 / ammoak47total;
-        DAMAGEak47.fillAmount = damageak47 / damageak47total;
-        RANGEak47.fillAmount = rangeak47 / rangeak47total;
+        AMMOak47.fillAmount = Fill(ammoak47, ammoak47total);
+        DAMAGEak47.fillAmount = Fill(damageak47, damageak47total);
+        RANGEak47.fillAmount = Fill(rangeak47, rangeak47total);
 
-        AMMOSniper.fillAmount = ammoSniper / ammoSnipertotal;
-        DAMAGESniper.fillAmount = damageSniper / damageSnipertotal;
-        RANGESniper.fillAmount = rangeSniper / rangeSnipertotal;
+        AMMOSniper.fillAmount = Fill(ammoSniper, ammoSnipertotal);
+        DAMAGESniper.fillAmount = Fill(damageSniper, damageSnipertotal);
+        RANGESniper.fillAmount = Fill(rangeSniper, rangeSnipertotal);
 
 
 
